Confirming the period selection for taking over items from the survey protocols accepts anything. The user can clear the year, type something like "24" or "abc", or choose a yearly or whole-period range whose start lies after its end, and the dialog still closes with OK. The invoice code then receives a year it cannot use or a range that matches nothing.

OK should go through only with a whole-number year from 1900 to 9999 and, where a range applies, with both dates filled in and in order. Otherwise the user should be told what is wrong and stay in the dialog. Cancelling and the monthly choice of dates stay as they are.

The OK button carries `DialogResult.OK` and is the form's `AcceptButton`, and nothing else is attached to it. Pressing it, or hitting Enter, therefore ends the dialog whatever the fields hold. The class comment says what happens next: after OK the caller reads the month, the year from `c1TextBox1`, the customer, and the from–to dates from `doubleCalendarPanel1`. The dialog hands these over without ever asking whether they describe a period.

The year is the more brittle of the two. The caller casts `c1TextBox1.Value` straight to `int`, and that is an unboxing cast, so it succeeds only when the value really is an `int`. Once the user has cleared the box or typed letters into it, the value is probably empty or a string, and the cast would throw in the middle of the takeover. Even a correctly typed year may come back as text, depending on how the control stores edited input. So it is not enough to reject bad years; after a successful check I also want `Value` to hold a real `int`.

The range fails more quietly. Take `typObdobi` 1 with a start of 1 June 2024 and an end of 1 May 2024. Under the present lines OK closes the form and the caller picks up both dates as they stand, with the start after the end. Most likely no protocol item falls into such a range, so the user sees nothing taken over and no reason for it. With the check in place the same input brings up a message that the start is after the end, and the dialog stays open with the dates still there to be corrected.

For the year, take the text "24". Today it goes through OK unchallenged. Afterwards it parses to 24, falls below the lower bound of 1900 and is refused. The text "2024" parses, is written back to `Value` as the integer 2024, and the dialog closes as before. The upper bound is `DateTime.MaxValue.Year`, that is 9999. The 1900 floor is a judgement: it catches two- and three-digit slips and no invoice period should lie below it.

I could put the checks into the caller after `ShowDialog` returns, but by then the form has closed and the user would have to start again. Overriding the form's closing would also work, yet it would have to tell OK from cancel first. The click handler of `btnOK` is narrower: WinForms sets the form's `DialogResult` from the button before it raises `Click`, so setting it back to `DialogResult.None` in the handler keeps the modal form open. `btnStorno` gets no handler, so cancelling never runs into the validation.

The range check has to know which kind of period the dialog was opened for, so the constructor keeps `typObdobi` in a field. For the monthly kind, 0, the class comment says the date panel is switched off, and blocking the user over dates they cannot change would be a trap; the check is skipped there. The year is checked for every kind, because the caller's cast probably applies to all of them. I compare only the `Date` parts, so a start and end on the same day pass whatever their times. A missing date is refused separately, since the caller casts both values to `DateTime`.

I leave the customer alone. The caller runs it through `Convert.ToInt32`, which turns null into 0, and whether 0 has a meaning further on still has to be checked. The messages are literal Czech strings shown under the dialog's own title; moving them to `StringResource` needs new keys outside this class and can follow.

A test should pin down that an empty year, "abc", "24" and "10000" keep the dialog open, that "2024" closes it with `Value` equal to the integer 2024, that a reversed range is refused for kinds 1 and 2 but ignored for 0, that a single-day range passes, and that cancel closes the form even with a bad year.

@@ -11,6 +11,8 @@
     /// (udajeFakturace, tlačítko převzetí ze ZP). Napsáno podle volajícího: po OK čte comboBox1 (měsíc, index 0 = leden),
     /// c1TextBox1 (rok), ucAutoLookUpTextBox1 (objednatel, KodX) a doubleCalendarPanel1 (od–do; pro roční
     /// a celé období, typObdobi 1 a 2; u měsíčního období, 0, je vypnutý).
+    /// OK dialog zavře jen s platným rokem (ve Value je pak int) a u rozsahu od–do jen s vyplněnými
+    /// daty ve správném pořadí.
     /// </summary>
     public class frmZjistovaky : Tools.AspeBaseForm
     {
@@ -20,6 +22,8 @@
         public DoubleCalendarPanel doubleCalendarPanel1;
         private Button btnOK;
         private Button btnStorno;
+        // 0 měsíc, 1 rok, 2 celé období
+        private readonly int typObdobi;
 
         /// <summary>
         /// Měsíční období: měsíc (1–12), rok faktury, objednatel faktury
@@ -34,6 +38,7 @@
         /// </summary>
         public frmZjistovaky(int mesic, string rok, object kodObjednatele, DateTime od, DateTime @do, int typObdobi)
         {
+            this.typObdobi = typObdobi;
             Text = StringResource.GetString("strVyber");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -62,9 +67,48 @@
 
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 250, Top = 135, Width = 75 };
             btnStorno = new Button { Text = StringResource.GetString("strStorno"), DialogResult = DialogResult.Cancel, Left = 335, Top = 135, Width = 75 };
+            btnOK.Click += btnOK_Click;
             AcceptButton = btnOK;
             CancelButton = btnStorno;
             Controls.AddRange(new Control[] { comboBox1, c1TextBox1, ucAutoLookUpTextBox1, doubleCalendarPanel1, btnOK, btnStorno });
         }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // DialogResult už je nastaven tlačítkem; None nechá dialog otevřený
+            if (!OverObdobi())
+                DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Ověří rok a u ročního a celého období i rozsah od–do; při chybě upozorní uživatele a vrátí false
+        /// </summary>
+        private bool OverObdobi()
+        {
+            int rok;
+            if (!int.TryParse(c1TextBox1.Text.Trim(), out rok) || rok < 1900 || rok > DateTime.MaxValue.Year)
+                return Odmitni("Zadejte platný rok.", c1TextBox1);
+            // volající čte rok z Value jako int
+            c1TextBox1.Value = rok;
+
+            // u měsíčního období je rozsah vypnutý, uživatel ho nemůže opravit
+            if (typObdobi != 0)
+            {
+                object od = doubleCalendarPanel1.dateTimeOd.Value;
+                object @do = doubleCalendarPanel1.dateTimeDo.Value;
+                if (!(od is DateTime) || !(@do is DateTime))
+                    return Odmitni("Zadejte začátek i konec období.", doubleCalendarPanel1);
+                if (((DateTime)od).Date > ((DateTime)@do).Date)
+                    return Odmitni("Začátek období je pozdější než jeho konec.", doubleCalendarPanel1);
+            }
+            return true;
+        }
+
+        private bool Odmitni(string zprava, Control pole)
+        {
+            MessageBox.Show(this, zprava, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
+            return false;
+        }
     }
 }
